Let a vibration loop setting run for a limited number of vibrations and then either end or hand over to another setting chosen by its name. Today every loop goes on until something stops it, so a short flurry, or a pattern that builds from calm to intense, needs outside timing code. Stopping a loop by hand must not trigger the hand-over. Since the active setting can then change without a caller asking, other scripts also need to read whether a loop is running and which setting it uses. Settings without a limit must keep looping endlessly as now.

The routine that drives the vibrations is built on `while (true)`. Each pass draws a wait from `Random.Range(minInterval, maxInterval)` and ends by calling `targetVibrator.VibrateByIndex(presetIndex)`. Nothing in it counts, and nothing in it leads out of the loop. The only way a loop ends is from outside, through `StopVibrationLoop`, which the header comment says `OnDisable` also does, or by starting another setting in its place.

That is fine for ambient trembling, but it makes a bounded pattern awkward. A designer who wants three jolts and then calm has to time a stop against random waits, and that cannot be done reliably, because the moment of the third jolt differs on every run. The component is the one place that knows when a vibration has fired, so the count belongs here.

Take a setting with `presetIndex` 0, `minInterval` 0.2 and `maxInterval` 0.3. Under the present lines it fires preset 0 every 0.2 to 0.3 seconds, give or take a frame, for as long as it is left alone. With a `repeatCount` of 3 the same setting fires exactly three times, the last one roughly 0.6 to 0.9 seconds after the start, and then the routine leaves its loop. With `repeatCount` left at 0 the condition `isEndless || firedCount < repeatCount` is always true, and the behaviour matches today's.

Zero as the default matters for compatibility. Settings already saved in scenes know nothing of a count, and code that builds a `LoopSetting` with an object initializer, giving only the preset index and the two intervals, simply gets the default. Both stay endless. I treat negative values as endless too: the `Range` attribute only guards the inspector, and a script could still assign one. Reading a negative count as "never fire" would be a surprising result for a loop that somebody explicitly started.

The second half is what happens once the count is reached. For a build-up from calm to intense, the natural next step is another entry in the same list. I let a setting name its successor in `nextSettingName`, because settings already carry a `settingName` whose tooltip says it exists for lookup. An index would work too, but it silently points at the wrong entry as soon as somebody reorders the list, and it would need a special value for "nothing follows". A name that is null or empty says that by itself.

I considered giving each setting a UnityEvent to raise on completion instead. It is more general, but it would have to be wired back to this same component for the most obvious use, and it makes every list entry much taller in the inspector. A name covers the sequence directly and leaves room for an event later if somebody needs one.

For the hand-over itself I could keep one coroutine alive and swap its parameters for those of the next setting. That would bypass `StartLoopWithSetting`, though, and the header comment makes a point of every start going through it. It is also where a reversed range is collapsed with `min = max`, and a second path would have to repeat that. So `FinishCurrentLoop` calls `StartVibrationLoopByName`, and a follow-up behaves like any other start by name. An unknown name should therefore leave the component idle, probably with a warning when debug logging is on; I want to confirm that when testing.

Starting a loop from inside the routine that is just ending needs some care. The start path stops any running loop first, and `loopCoroutine` would still refer to the very routine making the call. Unity probably tolerates that, but I would rather not lean on it. `FinishCurrentLoop` therefore clears `loopCoroutine`, `currentSetting` and `isPlaying` before it does anything else, after keeping the finished setting in a local so that its successor's name is still at hand.

There is a subtler case. `VibrateByIndex` lives in another class, and whatever it sets off might disable this component or start a different loop before returning. A coroutine stopped in the middle of its own step still runs on to its next yield. If the finishing code followed the last vibration directly, it could wipe the state of a loop that has just replaced this one, or start a successor after a stop. A `yield return null` before finishing closes that gap, because a stopped routine never resumes from it.

That single frame has two more useful effects. `StartCoroutine` always returns before the finishing code can run, so `StartLoopWithSetting` cannot store a coroutine that has already finished and mark it as playing. And two settings that name each other, or one that names itself, cannot call back and forth within one frame; they simply alternate for as long as nobody stops them, which is a legitimate use. The cost is that a successor begins its first wait one frame after the last vibration.

A manual stop has to stay a real stop. `StopVibrationLoop` sets `currentSetting` to null beside `isPlaying`, and since the coroutine has been stopped by then, the finishing code is never reached. Nothing follows a stopped loop, whatever its `nextSettingName` holds. The existing stop message stays as it is, and a loop that reaches its limit writes a separate message under the same `enableDebugLog` switch, so the two endings can be told apart in the console.

Once settings can follow one another, a script that started one of them no longer knows what is active. `isPlaying` is a private field, so other scripts have no way to ask. I expose it through `IsPlaying` and add `CurrentSettingName`, which is null when nothing runs. Both describe the loop, not the motion: after the final vibration the loop ends on the next frame, while the animation it triggered may well still be playing. The summary on `IsPlaying` says so, since a caller could easily assume otherwise.

Only limited loops increment `firedCount`. An endless one has no use for the number, and skipping it keeps the meaning clean. The count is handed to the routine as a value, like the preset index and the interval bounds, so changing `repeatCount` on a running setting takes effect at its next start. `nextSettingName`, by contrast, is read when the loop finishes, so a script can still redirect a sequence while it is under way.

Tests should pin down that a count of 3 gives three vibrations and no fourth however long time advances, after which `IsPlaying` is false and `CurrentSettingName` is null. A setting of count 2 naming a second one should show two vibrations of the first preset, then the second preset, with `CurrentSettingName` following. Stopping the first before its limit should leave everything silent. Finally, a setting with no count should go on firing well past any small number, because that is what existing scenes rely on.

@@ -1,9 +1,11 @@
 /*
  * Repeatedly calls VibrateByIndex on an assigned AnimatorVibrationManager after random waits. It
- * uses one of several loop settings, each holding a name, a preset index and a wait range. A loop
- * is started by index or by name, from UnityEvents or from OnEnable when playOnEnable is set.
- * Every start goes through StartLoopWithSetting, which stops any running loop first so at most one
- * coroutine runs, and OnDisable stops the loop.
+ * uses one of several loop settings, each holding a name, a preset index, a wait range, an optional
+ * repeat count and the optional name of the setting that follows it. A loop is started by index or
+ * by name, from UnityEvents, from OnEnable when playOnEnable is set, or by a counted loop that has
+ * finished and names a follow-up. Every start goes through StartLoopWithSetting, which stops any
+ * running loop first so at most one coroutine runs, and OnDisable stops the loop. A loop that is
+ * stopped before its count is reached does not start its follow-up.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,24 @@
 
     private Coroutine loopCoroutine = null;
     private bool isPlaying = false;
+    private LoopSetting currentSetting = null;
+
+    /// <summary>
+    /// ループが実行中かどうか。
+    /// 最後の振動を発火したループは次のフレームで終了扱いになります（振動アニメーション自体の再生状態は含みません）。
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
+
+    /// <summary>
+    /// 実行中のループ設定の呼び出し名。ループが動いていない場合は null を返します。
+    /// </summary>
+    public string CurrentSettingName
+    {
+        get { return currentSetting != null ? currentSetting.settingName : null; }
+    }
 
     [System.Serializable]
     public class LoopSetting
@@ -49,6 +69,13 @@
         [Tooltip("ランダム間隔の最大値（秒）")]
         [Range(0.1f, 60.0f)]
         public float maxInterval = 3.0f;
+
+        [Tooltip("振動を発火させる回数（0 の場合は停止されるまで無限に繰り返す）")]
+        [Range(0, 100)]
+        public int repeatCount = 0;
+
+        [Tooltip("指定回数の発火後に続けて開始する設定の呼び出し名（空の場合はそのまま終了）")]
+        public string nextSettingName = null;
     }
 
     private void Awake()
@@ -152,7 +179,8 @@
             min = max;
         }
 
-        loopCoroutine = StartCoroutine(VibrationLoopRoutine(setting.presetIndex, min, max));
+        loopCoroutine = StartCoroutine(VibrationLoopRoutine(setting.presetIndex, min, max, setting.repeatCount));
+        currentSetting = setting;
         isPlaying = true;
         
         if (enableDebugLog)
@@ -169,6 +197,8 @@
             loopCoroutine = null;
         }
 
+        // The stopped routine never reaches FinishCurrentLoop, so no follow-up setting starts.
+        currentSetting = null;
         isPlaying = false;
 
         if (enableDebugLog)
@@ -177,9 +207,13 @@
         }
     }
 
-    private IEnumerator VibrationLoopRoutine(int presetIndex, float minInterval, float maxInterval)
-    {
-        while (true)
+    private IEnumerator VibrationLoopRoutine(int presetIndex, float minInterval, float maxInterval, int repeatCount)
+    {
+        // A count of 0 or less means no limit; such a loop only ends when it is stopped.
+        bool isEndless = repeatCount <= 0;
+        int firedCount = 0;
+
+        while (isEndless || firedCount < repeatCount)
         {
             // Float Random.Range includes both ends, so the wait lies in [min, max].
             float waitTime = Random.Range(minInterval, maxInterval);
@@ -195,6 +229,43 @@
 
             // The preset index is passed on unchecked; its range is up to AnimatorVibrationManager.
             targetVibrator.VibrateByIndex(presetIndex);
-        }
+
+            if (!isEndless)
+            {
+                firedCount++;
+            }
+        }
+
+        // If the last vibration caused this loop to be stopped or replaced, the routine does not
+        // resume after this yield, so it cannot disturb the state of a newer loop.
+        yield return null;
+
+        FinishCurrentLoop();
+    }
+
+    /// <summary>
+    /// 指定回数に達したループを終了し、次の設定名があればそのループを開始します。
+    /// </summary>
+    private void FinishCurrentLoop()
+    {
+        LoopSetting finishedSetting = currentSetting;
+
+        // The routine is about to end by itself. Forgetting it here keeps the next start from
+        // trying to stop the coroutine that is still making this call.
+        loopCoroutine = null;
+        currentSetting = null;
+        isPlaying = false;
+
+        if (enableDebugLog)
+        {
+            Debug.Log($"[RandomVibrationLoop] ループ完了: {finishedSetting.settingName} (RepeatCount = {finishedSetting.repeatCount})", this);
+        }
+
+        if (string.IsNullOrEmpty(finishedSetting.nextSettingName))
+        {
+            return;
+        }
+
+        StartVibrationLoopByName(finishedSetting.nextSettingName);
     }
 }
